A review prompt's caller only hears that the prompt is over, not what the player chose. It cannot open the store page after Ok or treat Never differently. The existing callback must keep working as it does today, and there should be a way to receive the choice.

Today `AskForReview` keeps a plain `Action onFinished`. `OnChildMenuFinished` calls it with no arguments and then uses `chosenCommand` only to set the stored flags. `OnChildMenuQuit` calls the same parameterless callback. The caller therefore cannot tell an Ok from a Later or a Never. The most obvious thing a caller wants after Ok is to send the player to the store, and right now it cannot even read `askForReview_hasUserRatedCurrentVersion` from `ConfigurationManager` inside the callback to guess what happened, because that flag is set only after the callback runs.

I will store the callback as `Action<Menu.Command>` and add a second entry point, `AskForReviewWithChoice`, that accepts one. The existing `AskForReview(Transform, Action)` wraps the caller's action in a lambda that ignores the command and forwards to the new method, so existing callers compile and behave the same. I am not overloading `AskForReview` with an `Action<Menu.Command>` parameter. A call that passes `null` as the callback would then become ambiguous between the two overloads, and the differently named method avoids that risk.

For a quit, the callback needs some command. The method already treats a quit like Later: it touches no flags, and the time stamp has already restarted the wait. So I report it as `Menu.Command.Later`. The comment that says `AskForReview` must have run first has to name both entry points.

Null handling stays as it is. If the old entry point gets a null action, the wrapping lambda throws a NullReferenceException when the menu finishes, which is the same failure as before. A test should check three things. Choosing Ok through the new entry point delivers `Menu.Command.Ok` to the callback and still sets the rated flag. A quit delivers `Menu.Command.Later`. A caller using the old two-argument form still has its parameterless action invoked exactly once.

@@ -15,10 +15,17 @@
 	private const int kMinimumStagesPlayed = 15;
 	
 	private Transform cameraTransform = null;
-	private Action onFinished = null;
+	private Action<Menu.Command> onFinished = null;
 	private AskForReviewMenu askForReviewMenu = null;
 	
 	public void AskForReview(Transform cameraTransform, Action onFinished)
+	{
+		AskForReviewWithChoice(cameraTransform, command => onFinished());
+	}
+	
+	// The callback receives the player's choice, so the caller can open the store page after Ok.
+	// A quit is reported as Menu.Command.Later.
+	public void AskForReviewWithChoice(Transform cameraTransform, Action<Menu.Command> onFinished)
 	{
 		this.cameraTransform = cameraTransform;
 		this.onFinished = onFinished;
@@ -32,8 +39,9 @@
 
 	public void OnChildMenuFinished(Menu.Command chosenCommand)
 	{
-		// AskForReview must have run first, because onFinished is invoked without a null check.
-		onFinished();
+		// AskForReview or AskForReviewWithChoice must have run first, because onFinished is
+		// invoked without a null check.
+		onFinished(chosenCommand);
 		
 		if (askForReviewMenu != null)
 		{
@@ -62,7 +70,8 @@
 
 	public void OnChildMenuQuit()
 	{
-		onFinished();
+		// A quit leaves the flags untouched, like Later, so the caller hears it as Later.
+		onFinished(Menu.Command.Later);
 		
 		if (askForReviewMenu != null)
 		{
